Creating a migrated ticket, or a stored display item for a migrated task, sends its dates to the server without looking at them. A date that was never filled in goes out as 1 January of year 1, and a ticket can be completed before it was started or created. Such history should be refused with an argument error naming the offending date, before anything reaches the server. Ordering should be judged by calendar day, since migrated data often lacks times, with one day of leeway when the two dates differ in DateTimeKind. Omitted optional dates must stay acceptable.

CreateTicket takes three dates: a required dateOfCreation and two nullable ones, dateOfStart and dateOfCompletion. Today the body is a single remote call that places all three into the argument array as they come. CreateBusinessProcessDisplayItemStored does the same with its required dateOfCompletion. Neither method looks at the values, so whatever a migration routine computes for a date is what gets sent as history.

The first weakness is the unset date. The comment in CreateBusinessProcessDisplayItemStored says the caller must always supply a date because the parameter is not nullable, but the type only guarantees that some DateTime arrives. A field nobody assigned, or the output of a failed TryParse, is a perfectly good DateTime holding 0001-01-01. It satisfies the signature and still says nothing about when the task was closed.

In CreateTicket the same trap is slightly better hidden. The optional parameters are declared with a default that means null, because their type is DateTime?. A caller who keeps dates in plain DateTime variables and passes an unassigned one does not get null; the value converts to a nullable that has a value, namely the first day of year 1. The intention "work has not started" therefore becomes "work started in year 1".

The second weakness is order. Creation, actual start and completion describe one sequence, and nothing compares them. Take a ticket created on 2021-03-10 at 09:00, started on 2021-03-12 at 10:00 and completed on 2021-03-02, perhaps because day and month were swapped while reading the source. Under the present lines all three values go into the array and the remote call is made. Whether the server objects is something I would still have to check, but this method certainly does not.

The right place to catch this is at the top of the two methods, before the remote call. These calls create objects, so a refusal afterwards would leave the caller with something to clean up. With the checks first, a rejected ticket never gets as far as the proxy. I also want the exception to carry the parameter name, because a migration loop handling many records needs to know which of the three dates to look at.

I considered comparing the full timestamps, which is the obvious form, and decided against it. Migrated data commonly holds a day with no time, which becomes midnight. A ticket created on 2021-03-10 at 09:00 whose start is recorded only as 2021-03-10 would then look as if it started nine hours too early, and a legitimate record would be refused. Comparing the Date parts gives a difference of zero days, so it passes. The price is that an inversion within a single day goes unnoticed, which I accept.

DateTimeKind needs thought too, because subtracting two DateTime values ignores it. Suppose creation is local, 2021-03-11 at 01:30, and start is UTC, 2021-03-10 at 22:45. In a zone three hours ahead of UTC the start is really fifteen minutes after the creation, yet the calendar days run backwards by one. A UTC clock and a local clock differ by at most 14 hours, so they can disagree by one day at most. When the kinds differ I allow exactly that one day, and when they match I allow none.

Converting both values to one kind looks neater, but it is weaker here. An Unspecified value has no known zone, and ToUniversalTime would simply assume it is local. A date without a time can also slide to the neighbouring day when converted, which would bring back the false refusals I am trying to avoid. The tolerance needs no guess about the zone. It is also only used for judging: the values in the argument array remain the ones the caller passed, so what the server receives for an accepted ticket does not change.

For the unset check I compare the Date part with DateTime.MinValue instead of comparing the whole value. An unset value that went through a conversion to local time east of UTC ends up a few hours into the first day of year 1, and an exact comparison would miss it. No real ticket belongs to that day, so treating all of it as unset costs nothing. The unset check has to come before the order check, otherwise an unassigned start would be reported as being earlier than the creation date, which is true but sends the reader after the wrong cause.

In CreateTicket the creation date is checked always, and each optional date only if it has a value. A start is compared with the creation. A completion is compared with the creation and, when a start is present, with the start as well. I keep both comparisons because the completion may come without a start, and because the one-day leeway for mixed kinds means that two acceptable neighbouring pairs do not prove the outer pair is in order. A completion with no start stays acceptable: a ticket may well be closed without anybody having worked on it, and I see no ground to forbid it.

Going back to the swapped example, the start passes against the creation, because the difference is minus two days. The completion is then compared with the creation, the days run backwards by eight, and the kinds match, so the call ends in an ArgumentException for dateOfCompletion with both days in the message. If the completion were 2021-03-11 instead, it would pass against the creation and fail against the start by one day. With 2021-03-15 every check passes and the remote call is made as before.

CreateBusinessProcessDisplayItemStored gets only the unset check. It has a single date, and the other argument is a task object; finding something to compare with would mean reading from that object, probably through more remote requests, for a rule I cannot justify from this method. I also leave status and id alone. Tying a completion date to particular status values would need knowledge of what those values mean, and an empty Guid may have a meaning on the server that still has to be checked.

The change is visible to callers in one way: inputs that used to be sent are now refused with ArgumentException. The method documentation should say so, including the day precision and the leeway, since somebody whose import stops will read it first. Formatting the days with the invariant culture keeps the message independent of the calendar on the machine, and that is why System.Globalization comes in. The existing remark that omitted dates go as null remains true, because null skips the checks and still lands in the array.

Tests should pin the boundaries more than the middle. For matching kinds, the same day with an earlier time passes and the previous day fails. For differing kinds, one day backwards passes and two days fail. An unassigned DateTime must be refused for each of the three dates of a ticket and for the display item, with the right ParamName. A ticket with both optional dates omitted, and one with only a completion, must still reach the proxy, while every refused case must produce no remote call at all.

@@ -2,6 +2,7 @@
 
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -31,6 +32,12 @@
         /// Only the AllStoredTicketStructureItemContexts getter touches this field.
         /// </summary>
         private Welletec.Polynom.Api.Collections.ManagedApiCollection _allStoredTicketStructureItemContexts;
+        /// <summary>
+        /// Calendar days by which two migrated dates may run backwards when their DateTimeKind
+        /// differs. A UTC clock and a local clock are at most 14 hours apart, so they can
+        /// disagree about the day by one at most.
+        /// </summary>
+        private const int MixedKindToleranceDays = 1;
         #endregion
 
         /// <summary>
@@ -147,6 +154,12 @@
 		}
         /// <summary>
         /// Создает поручение
+        /// Даты поручения проверяются до обращения к серверу:
+        /// - ни одна из переданных дат не может быть незаданной (значение DateTime по умолчанию);
+        /// - дата начала работы не может быть раньше даты создания;
+        /// - дата завершения не может быть раньше даты создания и даты начала работы.
+        /// Порядок дат сравнивается с точностью до календарного дня, время внутри дня не учитывается.
+        /// Если у сравниваемых дат разный DateTimeKind, допускается расхождение на один день.
         /// Результат:
         /// Созданное поручение
         /// Параметры:
@@ -156,11 +169,35 @@
         /// - creator: Автор поручения
         /// - id: Идентификатор поручения
         /// - status: Состояние поручения
-        /// - dateOfStart: Фактическая дата начала работы по поручению
-        /// - dateOfCompletion: Дата завершения поручения
-        /// </summary>
+        /// - dateOfStart: Фактическая дата начала работы по поручению (null, если работа не начата)
+        /// - dateOfCompletion: Дата завершения поручения (null, если поручение не завершено)
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Одна из переданных дат не задана, либо нарушен порядок дат поручения
+        /// </exception>
 		public ITicket CreateTicket(IBusinessProcess businessProcess, string structureItemLocation, DateTime dateOfCreation, IUser creator, Guid id, TicketStatus status, DateTime? dateOfStart = default, DateTime? dateOfCompletion = default)
 		{
+		    // All checks run before the remote call, so a refused ticket creates nothing on the
+		    // server. A date is checked for being set before it is compared with another one,
+		    // otherwise an unset date would be reported as a wrong order.
+		    EnsureMigratedDateIsSet(dateOfCreation, nameof(dateOfCreation));
+		    if (dateOfStart.HasValue)
+		    {
+		        EnsureMigratedDateIsSet(dateOfStart.Value, nameof(dateOfStart));
+		        EnsureMigratedDateOrder(dateOfCreation, nameof(dateOfCreation), dateOfStart.Value, nameof(dateOfStart));
+		    }
+		    if (dateOfCompletion.HasValue)
+		    {
+		        EnsureMigratedDateIsSet(dateOfCompletion.Value, nameof(dateOfCompletion));
+		        EnsureMigratedDateOrder(dateOfCreation, nameof(dateOfCreation), dateOfCompletion.Value, nameof(dateOfCompletion));
+		        // A ticket may be completed without ever being started, so the start is compared
+		        // only when there is one.
+		        if (dateOfStart.HasValue)
+		        {
+		            EnsureMigratedDateOrder(dateOfStart.Value, nameof(dateOfStart), dateOfCompletion.Value, nameof(dateOfCompletion));
+		        }
+		    }
+
 		    // The status is sent as a byte, and both dates go as null when the caller omits them.
 		    // The array order must follow the parameter order spelled out in the meta method name.
 		    // Adding, dropping or reordering a parameter means changing both the array and the
@@ -197,12 +234,18 @@
         /// Созданный объект
         /// Параметры:
         /// - userTask: Задача, для которой необходимо создать объект «Элемент отображения бизнес-процесса для мигрируемых задач (Хранимое)».
-        /// - dateOfCompletion: Дата закрытия задачи
-        /// </summary>
+        /// - dateOfCompletion: Дата закрытия задачи. Не может быть незаданной (значение DateTime по умолчанию)
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Дата закрытия задачи не задана
+        /// </exception>
 		public IBusinessProcessDisplayItemStored CreateBusinessProcessDisplayItemStored(IUserTask userTask, DateTime dateOfCompletion)
 		{
 		    // dateOfCompletion is not nullable here, unlike in CreateTicket, so the caller must
-		    // always supply a date.
+		    // always supply a date. The type alone does not ensure that: an unassigned DateTime
+		    // would pass as a date in year 1.
+		    EnsureMigratedDateIsSet(dateOfCompletion, nameof(dateOfCompletion));
+
 		    return ProxyClient.Execute<IBusinessProcessDisplayItemStored, ITicketMigrationManager>(this, Meta.TicketMigrationManager.CreateBusinessProcessDisplayItemStoredByUserTaskAndDateOfCompletion,new object[]{userTask,dateOfCompletion});
 		}
 
@@ -236,5 +279,49 @@
             return false;
         }
         #endregion
+
+        #region Migrated dates
+        /// <summary>
+        /// Проверяет, что дата задана
+        /// </summary>
+        /// <param name="value">Проверяемая дата</param>
+        /// <param name="paramName">Имя параметра, в котором передана дата</param>
+        private static void EnsureMigratedDateIsSet(DateTime value, string paramName)
+        {
+            // The whole first day of year 1 counts as unset. An unassigned DateTime that went
+            // through a time zone conversion may be a few hours past DateTime.MinValue.
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("Дата не задана: передано значение DateTime по умолчанию.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что вторая дата не раньше первой с точностью до календарного дня
+        /// </summary>
+        /// <param name="earlier">Дата, которая должна быть первой</param>
+        /// <param name="earlierName">Имя параметра первой даты</param>
+        /// <param name="later">Дата, которая должна быть второй</param>
+        /// <param name="laterName">Имя параметра второй даты</param>
+        private static void EnsureMigratedDateOrder(DateTime earlier, string earlierName, DateTime later, string laterName)
+        {
+            // Only days are compared. Migrated data often holds a date without a time, and its
+            // midnight would otherwise look earlier than any event of the same day.
+            int toleranceDays = earlier.Kind == later.Kind ? 0 : MixedKindToleranceDays;
+            int daysBackwards = (earlier.Date - later.Date).Days;
+            if (daysBackwards > toleranceDays)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Дата {0} ({1:yyyy-MM-dd}) раньше даты {2} ({3:yyyy-MM-dd}).",
+                        laterName,
+                        later,
+                        earlierName,
+                        earlier),
+                    laterName);
+            }
+        }
+        #endregion
     }
 }
